When the stage list CSV has a row with too few columns, the row is dropped with no message. A bad number is logged without saying where it is in the file. A clear time that is refused for an unknown or unopened stage is also dropped silently. These gaps make broken stage data and lost records hard to track down. Each of these cases should produce a warning that names the line or the stage.

The StageManager constructor reads CSV/stage_list line by line and silently skips any row that splits into fewer than 4 columns. A row with a missing comma simply vanishes. The stage after it then looks unopened or missing, and nothing in the console points back at the data. When Convert.ToInt32 throws a FormatException, the catch logs the exception message and the raw line, but not its position in the file, and only at plain Debug.Log level. UpdateStageClearTime has a similar gap. It returns false when the stage is not in stageMap, or when the stage is not opened, and nothing records why the time was discarded.

In the parse loop I want a running line counter. Short rows should get a Debug.LogWarning with the path, line number, column count and the line itself. The FormatException message should carry the same path and line prefix and also become a warning. Blank lines also split into a single element. A trailing newline in the CSV is normal, so I only warn when the trimmed line is non-empty. I leave the header check and the duplicate-ID log alone, since those already behave sensibly.

In UpdateStageClearTime I log the unknown-stage return. I also add an else branch that warns when the stage exists but is not opened. I deliberately do not warn when the new time is simply no better than the stored one, because that is the normal outcome of replaying a stage. Return values stay exactly as they are, so callers that expect false, such as updating an unopened stage 3 with 90f, still get false. They now also get a warning.

Suppose line 6 of the file is "5,Stage1-5,40". Today it is skipped with no output. With the change it is still skipped, and it logs "CSV/stage_list line 6 : expected 4 columns but got 3 : 5,Stage1-5,40". Suppose instead the row is "x,Stage1-1,60,30". Today it logs the exception message and the line. With the change the same text is prefixed with "CSV/stage_list line N : ". A test could check that a blank line produces no warning and that the parsed stage set is unchanged.

@@ -118,10 +118,12 @@
 		this.openedStage = 1;
 		bool isOpenEnable = true;
 		
+		int lineNumber = 0;
 		while(reader.Peek() > -1)
 		{
 			//	1行ずつ読み取る
 			string line = reader.ReadLine();
+			++lineNumber;
 			//	一致した場合は何もしない
 			if (Regex.IsMatch (line, @"\AStageID,"))
 			{
@@ -133,6 +135,11 @@
 			//	分割したのが4個に満っていなかったらcontinue
 			if (splitList.Length < 4)
 			{
+				//	空行以外は列不足として警告する
+				if (line.Trim().Length > 0)
+				{
+					Debug.LogWarning(stageFilePath + " line " + lineNumber + " : expected 4 columns but got " + splitList.Length + " : " + line);
+				}
 				continue;
 			}
 			int checkStage, checkStar3, checkStar2;
@@ -147,7 +154,7 @@
 			catch (System.FormatException e)
 			{
 				//	何かに失敗したらerror
-				Debug.Log (e.Message + " : " + line);
+				Debug.LogWarning (stageFilePath + " line " + lineNumber + " : " + e.Message + " : " + line);
 				continue;
 			}
 			
@@ -284,6 +291,7 @@
 		
 		if(stageMap.ContainsKey(stage) == false)
 		{
+			Debug.LogWarning("stage=" + stage + " is not registered, clear time " + time + " is not saved");
 			return isUpdated;
 		}
 		
@@ -296,6 +304,11 @@
 			PlayerDataUtil.SetStageClearTime(stage, time);
 			
 			isUpdated = true;
+		}
+		else if (stageMap[stage].opened == false)
+		{
+			//	開いていないステージの記録は保存しない
+			Debug.LogWarning("stage=" + stage + " is not opened, clear time " + time + " is not saved");
 		}
 	
 		return isUpdated;
